Every bool-returning event dispatcher in the document event sink reports false when no handler is stored. The host probably reads that false as "cancel the default action". So an owner that only wants, say, click handling also silently answers false for context-menu, select-start, drag-start, key-press, help and the other bool events it never subscribed to. There is no way to change that answer.

The owner should be able to choose what unhandled bool events report. The default stays false, so existing owners see no change. A handler's own result must still pass through untouched.

Today the sink has two kinds of dispatcher. The void ones check their delegate field and return quietly when it is null. The bool ones do the same check but then return a literal false, for example onstop with m_onstopDelegate null or oncontextmenu with m_oncontextmenuDelegate null. That hard-coded false is the only answer an unhandled bool event can give. The comment above onstop already admits that this false cannot be told apart from a handler that chose false.

For a document event sink, the bool result is probably the host's signal about whether to carry on with its default behaviour. Hard-coding false therefore probably means that every bool event the owner did not subscribe to gets vetoed. An owner that wires only m_onclickDelegate would still answer false to oncontextmenu, onselectstart, ondragstart, onkeypress and onhelp. The only workaround today is to assign a dummy delegate to each of those fields that returns true. That is clumsy, and it turns "no handler" into "a handler" just to change a constant.

What I want is one per-helper setting: the result a bool dispatcher reports when its field is null. I am making it an internal bool field, m_unhandledResult, in the same m_ style as m_dwCookie and the delegate fields. The constructor assigns it false next to the other explicit defaults, so a fresh helper behaves exactly as now. An owner that wants unhandled events to pass through sets it to true once.

I considered a setting per event, or a default delegate that each dispatcher falls back on. Per-event defaults would mean a dozen new fields mirroring the dozen delegate fields. That is more surface than the problem needs, and an owner wanting a specific answer for one event can already assign a delegate for it. A fallback delegate would reintroduce exactly the "fake handler" indirection I want to avoid.

A single bool matches the one constant being replaced, and it keeps each dispatcher a one-liner.

The bool dispatchers are onstop, oncontextmenu, onerrorupdate, onselectstart, ondragstart, onrowexit, onbeforeupdate, onkeypress, ondblclick, onclick and onhelp. In each one, "return false" on the null path becomes "return m_unhandledResult". The path where a delegate is stored is left alone, so a handler's value still reaches the caller unchanged whatever the setting is.

The void dispatchers are untouched. They have no result to report, and onrowenter, onkeyup and the mouse events keep dropping the event when no handler is set. Several comments currently state that the missing-handler result is false, and those now have to be mended:
- the header comment,
- the summary above onstop,
- the summary above onhelp.

They should say the result is m_unhandledResult, false unless changed. The constructor summary still holds, because false is also the field's C# default.

Two examples show the behaviour. Take a fresh helper with no delegates and call oncontextmenu. It returns false today and still returns false afterwards, because m_unhandledResult starts false. Now set m_unhandledResult to true and call oncontextmenu again with no delegate: it returns true. Finally, assign m_onclickDelegate a handler that returns false, keep m_unhandledResult true, and call onclick. It returns false, because the stored delegate is invoked and its answer wins; onhelp with no delegate in that same helper returns true.

Nothing reads or changes m_dwCookie here, and the new field does not interact with it. Exceptions from delegates still propagate, since the null check and the invocation are otherwise the same.

A test should cover three things:
- On a new helper, all eleven bool dispatchers return false with no delegates, which shows the default is preserved.
- After setting the field to true, each of those eleven returns true with no delegate, so none of them still carries the literal false.
- With a delegate stored, the dispatcher returns that delegate's value under both settings of the field.

@@ -3,7 +3,8 @@
  * so each public method is a thin dispatcher onto one delegate field. The constructor sets
  * m_dwCookie to zero and each delegate field it names to null. A handler takes effect once its
  * field is assigned, and until then the event is dropped. Methods that return bool pass the
- * handler's result back to the caller and report false when no handler is stored.
+ * handler's result back to the caller; when no handler is stored they report m_unhandledResult,
+ * which is false unless the owner changes it.
  */
 namespace MSHTML {
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -48,7 +49,15 @@
       this.m_ondblclickDelegate = null;
       this.m_onclickDelegate = null;
       this.m_onhelpDelegate = null;
+      this.m_unhandledResult = false;
     }
+
+    /// <summary>
+    /// Result the bool dispatchers report when no delegate is stored for their event. It starts as
+    /// false; an owner that wants unhandled events to answer true sets it once for the whole helper.
+    /// A stored delegate's own result always wins over this value.
+    /// </summary>
+    internal bool m_unhandledResult;
   
     /// <summary>
     /// Void dispatchers share one pattern: test the field, return quietly when it is null,
@@ -72,20 +81,20 @@
     public void onrowsdelete(IHTMLEventObj pEvtObj)
     { if (m_onrowsdeleteDelegate == null) return; m_onrowsdeleteDelegate.Invoke(pEvtObj); }
     /// <summary>
-    /// A missing delegate yields false, which the caller cannot tell apart from a handler that
-    /// returned false. For example, onstop with m_onstopDelegate null returns false without using
-    /// pEvtObj.
+    /// A missing delegate yields m_unhandledResult (false unless changed), so the owner decides
+    /// what unhandled events answer. For example, onstop with m_onstopDelegate null returns
+    /// m_unhandledResult without using pEvtObj.
     /// </summary>
     public bool onstop(IHTMLEventObj pEvtObj)
-    { if (m_onstopDelegate == null) return false; return m_onstopDelegate.Invoke(pEvtObj); }
+    { if (m_onstopDelegate == null) return m_unhandledResult; return m_onstopDelegate.Invoke(pEvtObj); }
     public bool oncontextmenu(IHTMLEventObj pEvtObj)
-    { if (m_oncontextmenuDelegate == null) return false; return m_oncontextmenuDelegate.Invoke(pEvtObj); }
+    { if (m_oncontextmenuDelegate == null) return m_unhandledResult; return m_oncontextmenuDelegate.Invoke(pEvtObj); }
     public bool onerrorupdate(IHTMLEventObj pEvtObj)
-    { if (m_onerrorupdateDelegate == null) return false; return m_onerrorupdateDelegate.Invoke(pEvtObj); }
+    { if (m_onerrorupdateDelegate == null) return m_unhandledResult; return m_onerrorupdateDelegate.Invoke(pEvtObj); }
     public bool onselectstart(IHTMLEventObj pEvtObj)
-    { if (m_onselectstartDelegate == null) return false; return m_onselectstartDelegate.Invoke(pEvtObj); }
+    { if (m_onselectstartDelegate == null) return m_unhandledResult; return m_onselectstartDelegate.Invoke(pEvtObj); }
     public bool ondragstart(IHTMLEventObj pEvtObj)
-    { if (m_ondragstartDelegate == null) return false; return m_ondragstartDelegate.Invoke(pEvtObj); }
+    { if (m_ondragstartDelegate == null) return m_unhandledResult; return m_ondragstartDelegate.Invoke(pEvtObj); }
     /// <summary>
     /// onrowenter is void while onrowexit below returns bool, so a dispatcher's return type must
     /// match the delegate type stored in its field.
@@ -93,14 +102,14 @@
     public void onrowenter(IHTMLEventObj pEvtObj)
     { if (m_onrowenterDelegate == null) return; m_onrowenterDelegate.Invoke(pEvtObj); }
     public bool onrowexit(IHTMLEventObj pEvtObj)
-    { if (m_onrowexitDelegate == null) return false; return m_onrowexitDelegate.Invoke(pEvtObj); }
+    { if (m_onrowexitDelegate == null) return m_unhandledResult; return m_onrowexitDelegate.Invoke(pEvtObj); }
     public void onafterupdate(IHTMLEventObj pEvtObj)
     { if (m_onafterupdateDelegate == null) return; m_onafterupdateDelegate.Invoke(pEvtObj); }
     /// <summary>
     /// The handler's bool goes back unchanged, so a caller can act on what the handler decided.
     /// </summary>
     public bool onbeforeupdate(IHTMLEventObj pEvtObj)
-    { if (m_onbeforeupdateDelegate == null) return false; return m_onbeforeupdateDelegate.Invoke(pEvtObj); }
+    { if (m_onbeforeupdateDelegate == null) return m_unhandledResult; return m_onbeforeupdateDelegate.Invoke(pEvtObj); }
     public void onreadystatechange(IHTMLEventObj pEvtObj)
     { if (m_onreadystatechangeDelegate == null) return; m_onreadystatechangeDelegate.Invoke(pEvtObj); }
     public void onmouseover(IHTMLEventObj pEvtObj)
@@ -118,24 +127,24 @@
     /// whether the caller gets an answer.
     /// </summary>
     public bool onkeypress(IHTMLEventObj pEvtObj)
-    { if (m_onkeypressDelegate == null) return false; return m_onkeypressDelegate.Invoke(pEvtObj); }
+    { if (m_onkeypressDelegate == null) return m_unhandledResult; return m_onkeypressDelegate.Invoke(pEvtObj); }
     public void onkeyup(IHTMLEventObj pEvtObj)
     { if (m_onkeyupDelegate == null) return; m_onkeyupDelegate.Invoke(pEvtObj); }
     public void onkeydown(IHTMLEventObj pEvtObj)
     { if (m_onkeydownDelegate == null) return; m_onkeydownDelegate.Invoke(pEvtObj); }
     public bool ondblclick(IHTMLEventObj pEvtObj)
-    { if (m_ondblclickDelegate == null) return false; return m_ondblclickDelegate.Invoke(pEvtObj); }
+    { if (m_ondblclickDelegate == null) return m_unhandledResult; return m_ondblclickDelegate.Invoke(pEvtObj); }
     /// <summary>
     /// Only the delegate's own return value reaches the caller, and the helper adds nothing to it,
     /// so changing click behaviour means changing the delegate assigned to m_onclickDelegate.
     /// </summary>
     public bool onclick(IHTMLEventObj pEvtObj)
-    { if (m_onclickDelegate == null) return false; return m_onclickDelegate.Invoke(pEvtObj); }
+    { if (m_onclickDelegate == null) return m_unhandledResult; return m_onclickDelegate.Invoke(pEvtObj); }
     /// <summary>
-    /// onhelp follows the same bool pattern: false with no handler, otherwise whatever
+    /// onhelp follows the same bool pattern: m_unhandledResult with no handler, otherwise whatever
     /// m_onhelpDelegate returns.
     /// </summary>
     public bool onhelp(IHTMLEventObj pEvtObj)
-    { if (m_onhelpDelegate == null) return false; return m_onhelpDelegate.Invoke(pEvtObj); }
+    { if (m_onhelpDelegate == null) return m_unhandledResult; return m_onhelpDelegate.Invoke(pEvtObj); }
   }
 }
